The lobby's balance-tier bar does not follow the player's progress convincingly. It jumps to each new fraction, and on a tier change it fades away without ever filling up. Updates that arrive while a tier change is playing also go wrong: a newer fraction is overwritten by the older one, and a second tier change fades the same parts at the same time as the first.

The bar should move smoothly, fill to the end before a tier-up (empty before a tier-down), and continue from the matching end in the new tier. The widget should always settle on the latest values. The first tier, and updates to a hidden widget with no tier change playing, should still appear at once.

setTier has three outcomes today. The first call draws everything through fixImagesForCurrentTier. A later call with a different tier builds two flows of fades, joins them in a chain and plays it. A later call with the same tier assigns progBar.ClipRect straight away. In none of these does the bar travel; its width is always assigned in one step, so a player who earns progress sees a jump rather than a gain.

The tier change is where this hurts most. Suppose the widget shows tier 3 at 0.9 and setTier(4, 0.2, false) arrives. The bar stays at 0.9 while the parts fade out over 0.4 s, then the completion handler swaps the sprites and sets the width to 0.2, and after a 0.1 s pause everything fades in. The bar never reaches its end, so the one moment that should read as a completed tier reads as a bar that got shorter.

There is also a correctness problem in the same lines. The handler on fadeOutFlow closes over the isMaxTier and progress of the call that started the fade. If setTier(4, 0.2, false) is followed 0.1 s later by setTier(4, 0.3, false), the second call finds tier equal to currentTier and sets the bar to 0.3. When the fade-out ends, the handler puts 0.2 back, and 0.2 stays until somebody calls again. The older value wins.

A second tier change during the first is no better. The chain is a local variable, so nothing knows that one is already playing. One run takes 0.9 s: 0.4 out, 0.1 of pause, 0.4 in. If tier 5 arrives 0.5 s after tier 4, the new fade-out starts just as the old fade-in does, and both drive the alpha of the same sprites. What the player sees then depends on which tween writes last in each frame.

All of this comes from treating each call as an animation to launch. I would rather treat setTier as recording what is wanted, and let the widget work towards it. So I keep the latest tier in currentTier as now, add the latest progress and max-tier flag beside it, and separately remember which tier, flag and bar width are actually on screen. Any difference between the two sets is work still to do.

An Update method is the simplest thing to close that gap. With no fade in progress, it picks a goal for the bar: the wanted progress when the shown tier is right, 1 when the wanted tier is higher, 0 when it is lower. It moves the width towards the goal at 1.25 bar widths per second, so a full sweep takes 0.8 s. When the tier differs and the goal is reached, it starts the fades. Mathf.MoveTowards returns the goal itself on the last step, so comparing the floats for equality is safe here.

I considered tweening the bar with the library that already does the fades, or running a coroutine as the gem slider does. Either would need cancelling and restarting on each call, and a coroutine also ends when its object is deactivated, which would leave the bar halfway with nobody to finish it. Update simply resumes when the widget is active again and holds no state beyond the fields. The fades stay in the tween library, because their staggering is already expressed well there and I want the 0.2 s durations and the start offsets unchanged.

With tier 3 at 0.9 and setTier(4, 0.2, false), the new sequence is this. The bar covers the remaining 0.1 in about 0.08 s, the parts fade out, the swap puts the bar at 0, the parts fade in, and the bar then climbs to 0.2 in about 0.16 s. If 0.3 for tier 4 arrives during the fade, it only replaces the wanted progress, and the bar climbs to 0.3 instead. A drop from tier 4 to tier 3 mirrors this: it empties, swaps, starts full and comes down to the requested fraction.

For overlapping tier changes, I keep the running chain in a field and clear it when the chain completes. While it is set, Update does nothing. The swap handler reads the fields instead of captured arguments, so a tier that arrives before the swap is simply the one that gets drawn. One that arrives during the fade-in waits, and Update begins its transition once the chain is gone. I prefer this to completing the old chain early, because forcing it to its end would make the parts pop to full alpha before fading again. If the tier returns to the shown one before the swap, the handler goes straight to the wanted progress.

The max tier needs its own thought, because fixImagesForCurrentTier hides the bar's parent there. Spending up to 0.8 s draining an invisible bar would look like a stall, so when the shown tier is the max tier the width goes to its goal in a single step and the fade can start in that same frame. On arrival at the max tier the swap uses the requested progress directly. A changed isMaxTier with an unchanged tier is still not acted on outside a running transition, as today.

Update does not run while the component is disabled or its object is inactive. Today setTier still has its effect then, so I draw directly in that case: the full swap if the tier differs, only the width otherwise. The exception is a chain already playing, whose handler will pick up the stored values anyway. The very first call also keeps drawing at once, since there is nothing on screen to animate from.

MachineGUI and PandaSlotsLobbyGUI both call setTier with the same three arguments, so the signature stays as it is. currentTier is still assigned inside the call and not at the swap, because other members of the class may compare against it right after. What callers will notice is timing: the sprites of a new tier can appear up to 0.8 s later than now, or later still if another change is in progress.

Both directions of the fade insert the same eight parts at the same offsets, and I now need them in a separate method, so one builder that takes the target alpha replaces the two lists. That removes the chance of the lists drifting apart. OnDestroy also has to destroy the tier chain, since its handlers touch sprites and fields of this component. I assume destroying it does not raise the completion handlers; that should be checked against the tween library.

Tests should pin down where the widget settles rather than individual frames. After a first call the width equals the given progress immediately. After a same-tier call it reaches the new value without overshooting. After a tier-up it reaches 1 before the sprites change and starts from 0 afterwards. Two quick calls for the same new tier must end on the second fraction, two quick tier changes must end on the second tier with every part at alpha 1, and a call on an inactive widget with no chain playing must show its values without waiting for a frame.

@@ -1,8 +1,9 @@
 /*
  * Drives the lobby's balance-tier widget: tier sprites, progress bar, crown, a tooltip showing a
  * bet range, and the count of accumulated premium currency. setTier draws the first tier directly.
- * Later tier changes fade the widget out, swap sprites in fixImagesForCurrentTier, and fade it
- * back in. A coroutine slides the gem counter out and back every 9 seconds while the accumulated
+ * Later calls only store the wanted state; Update moves the bar towards it. For a tier change the
+ * bar first runs to its end, then the widget fades out, swaps sprites in fixImagesForCurrentTier,
+ * and fades back in. A coroutine slides the gem counter out and back every 9 seconds while the accumulated
  * amount is positive. shootPremiumCurrencyAnimation flies a gem along a path and reports through a
  * callback, and tweens on the widget's parts are killed or destroyed in OnDestroy.
  */
@@ -68,11 +69,26 @@
     bool wasTierSetBefore;
     int currentTier;
     /// <summary>
+    /// Bar widths per second; a full sweep of the progress bar takes 0.8 s.
+    /// </summary>
+    const float progressFillSpeed = 1.25f;
+    // Values of the latest setTier call, which the widget works towards.
+    float targetProgress;
+    bool targetIsMaxTier;
+    // What is on screen now; it lags behind the latest call while animations play.
+    int shownTier;
+    bool shownIsMaxTier;
+    float shownProgress;
+    /// <summary>
     /// Local copy of the accumulated premium amount; the slider coroutine animates only while it is
     /// above 0.
     /// </summary>
     long amountOfGemsAccumulated;
 
+    /// <summary>
+    /// Fade-out and fade-in of a tier change; null while none is playing.
+    /// </summary>
+    GoTweenChain tierChangeChain;
     GoTweenChain chain;
     GoTween moveLeft;
     GoTween moveRight;
@@ -160,85 +176,107 @@
 
     /// <summary>
     /// progress is the filled fraction used as the bar's clip width; 0.25 shows a quarter-filled
-    /// bar.
+    /// bar. After the first call a visible widget animates towards the given values, and the latest
+    /// call always wins.
     /// </summary>
     public void setTier(int tier, float progress, bool isMaxTier)
     {
-        if (wasTierSetBefore == false)
+        currentTier = tier;
+        targetProgress = progress;
+        targetIsMaxTier = isMaxTier;
+
+        // Update does not run on a hidden widget, so the values are drawn at once. If fades are
+        // still playing, their sprite swap picks up the stored values instead.
+        bool isHidden = !enabled || !gameObject.activeInHierarchy;
+        bool drawDirectly = isHidden && tierChangeChain == null;
+        if (wasTierSetBefore == false || (drawDirectly && shownTier != currentTier))
         {
             wasTierSetBefore = true;
-            currentTier = tier;
             fixImagesForCurrentTier(isMaxTier, progress);
         }
-        else
-        {
-            // A changed tier fades the parts out over 0.4 s, with starts staggered up to 0.2 s.
-            // Sprites are swapped when the fade-out completes, then after a 0.1 s pause everything
-            // fades back in. An unchanged tier only updates the bar.
-            if (tier != currentTier)
+        else if (drawDirectly)
+        {
+            showProgress(progress);
+        }
+    }
+                
+    void Update()
+    {
+        if (wasTierSetBefore == false || tierChangeChain != null)
+        {
+            return;
+        }
+        // Before a tier change the bar runs to its end: full on the way up, empty on the way down.
+        float goal = targetProgress;
+        if (currentTier != shownTier)
+        {
+            goal = currentTier > shownTier ? 1f : 0f;
+        }
+        if (shownProgress != goal)
+        {
+            // The bar is hidden at max tier, so there is no movement to wait for.
+            showProgress(shownIsMaxTier ? goal : Mathf.MoveTowards(shownProgress, goal, progressFillSpeed * Time.deltaTime));
+        }
+        if (currentTier != shownTier && shownProgress == goal)
+        {
+            playTierChange();
+        }
+    }
+                              
+    private void playTierChange()
+    {
+        // Sprites are swapped while the widget is faded out, so the new tier's images appear only
+        // during the fade-in. The stored values are read here, so calls made meanwhile count.
+        GoTweenFlow fadeOutFlow = buildFadeFlow(0f);
+        fadeOutFlow.setOnCompleteHandler(t1 =>
+        {
+            // A higher tier starts with an empty bar and a lower one with a full bar.
+            float startProgress = targetProgress;
+            if (!targetIsMaxTier && currentTier != shownTier)
             {
-                currentTier = tier;
-
-                GoTweenFlow fadeOutFlow = new GoTweenFlow();
-                GoTween fadeOutLeftTier = leftTier.Fade(0.2f,0f);
-                GoTween fadeOutRightTier = rightTier.Fade(0.2f,0f);
-                GoTween fadeOutMidTier = midTier.Fade(0.2f,0f);
-                GoTween fadeOutBg = midTierBg.Fade(0.2f,0f);
-                GoTween fadeOutProg = progBar.Fade(0.2f,0f);
-                GoTween fadeOutProgBG = progBarBG.Fade(0.2f,0f);
-                GoTween fadeOutGemCount = collectedValue.Fade(0.2f,0f);
-                GoTween fadeOutGemSlider = tierGemSlider.GetComponent<SpriteRenderer>().Fade(0.2f,0f);
-                
-                fadeOutFlow.insert(0f, fadeOutLeftTier)
-                           .insert(0.1f, fadeOutMidTier)
-                           .insert(0.2f, fadeOutRightTier)
-                           .insert(0.1f, fadeOutBg)
-                           .insert(0.1f, fadeOutProg)
-                           .insert(0.1f, fadeOutProgBG)
-                           .insert(0.1f, fadeOutGemCount)
-                           .insert(0.1f, fadeOutGemSlider);
-                              
-                // Sprites are swapped while the widget is faded out, so the new tier's images
-                // appear only during the fade-in.
-                fadeOutFlow.setOnCompleteHandler(t1 =>
-                {
-                    fixImagesForCurrentTier(isMaxTier, progress);
-                });
-
-                GoTweenFlow fadeInFlow = new GoTweenFlow();
-                GoTween fadeInLeftTier = leftTier.Fade(0.2f, 1f);
-                GoTween fadeInRightTier = rightTier.Fade(0.2f, 1f);
-                GoTween fadeInMidTier = midTier.Fade(0.2f, 1f);
-                GoTween fadeInBg = midTierBg.Fade(0.2f, 1f);
-                GoTween fadeInProg = progBar.Fade(0.2f, 1f);
-                GoTween fadeInProgBG = progBarBG.Fade(0.2f, 1f);
-                GoTween fadeInGemCount = collectedValue.Fade(0.2f, 1f);
-                GoTween fadeInGemSlider = tierGemSlider.GetComponent<SpriteRenderer>().Fade(0.2f, 1f);
-
-                fadeInFlow.insert(0f, fadeInLeftTier)
-                           .insert(0.1f, fadeInMidTier)
-                           .insert(0.2f, fadeInRightTier)
-                           .insert(0.1f, fadeInBg)
-                           .insert(0.1f, fadeInProg)
-                           .insert(0.1f, fadeInProgBG)
-                           .insert(0.1f, fadeInGemCount)
-                           .insert(0.1f, fadeInGemSlider);
-
-                GoTweenChain tierChangeChain = new GoTweenChain();
-
-                tierChangeChain.append(fadeOutFlow).appendDelay(0.1f).append(fadeInFlow);
-                tierChangeChain.play();
+                startProgress = currentTier > shownTier ? 0f : 1f;
             }
-            else
-            {
-                progBar.ClipRect = new Rect(0, 0, progress, 1);
-            }
-        }
+            fixImagesForCurrentTier(targetIsMaxTier, startProgress);
+        });
+
+        tierChangeChain = new GoTweenChain();
+        tierChangeChain.append(fadeOutFlow).appendDelay(0.1f).append(buildFadeFlow(1f));
+        // Update takes over again from here, and starts the next change if one is waiting.
+        tierChangeChain.setOnCompleteHandler(t =>
+        {
+            tierChangeChain = null;
+        });
+        tierChangeChain.play();
+    }
+
+    /// <summary>
+    /// Fades all parts to alpha within 0.4 s, with starts staggered up to 0.2 s.
+    /// </summary>
+    private GoTweenFlow buildFadeFlow(float alpha)
+    {
+        GoTweenFlow fadeFlow = new GoTweenFlow();
+        fadeFlow.insert(0f, leftTier.Fade(0.2f, alpha))
+                .insert(0.1f, midTier.Fade(0.2f, alpha))
+                .insert(0.2f, rightTier.Fade(0.2f, alpha))
+                .insert(0.1f, midTierBg.Fade(0.2f, alpha))
+                .insert(0.1f, progBar.Fade(0.2f, alpha))
+                .insert(0.1f, progBarBG.Fade(0.2f, alpha))
+                .insert(0.1f, collectedValue.Fade(0.2f, alpha))
+                .insert(0.1f, tierGemSlider.GetComponent<SpriteRenderer>().Fade(0.2f, alpha));
+        return fadeFlow;
+    }
+
+    private void showProgress(float progress)
+    {
+        shownProgress = progress;
+        progBar.ClipRect = new Rect(0, 0, progress, 1);
     }
 
 
     private void fixImagesForCurrentTier(bool isMaxTier, float progress)
     {
+        shownTier = currentTier;
+        shownIsMaxTier = isMaxTier;
         // Tier 0 has no lower neighbour, so the left sprite is hidden; otherwise it shows the
         // previous tier mirrored. Example: tier 3 shows tier_2_side on the left and tier_4_side on
         // the right.
@@ -271,7 +309,7 @@
         }
        
         midTier.SetSprite("tier_" + currentTier);
-        progBar.ClipRect = new Rect(0, 0, progress, 1);
+        showProgress(progress);
     }
 
 
@@ -339,6 +377,12 @@
         {
             Go.killAllTweensWithTarget(tooltip.transform);
         }
+        // A tier change still playing would swap sprites on destroyed objects.
+        if (tierChangeChain != null)
+        {
+            tierChangeChain.destroy();
+            tierChangeChain = null;
+        }
         // The latest slider chain and mask tweens from the coroutine are destroyed as well.
         if (this.chain!=null)
         {
